The error summary of a layer run gives every collected message a slot, even when the message has no text. Empty or whitespace-only messages leave stray commas, and a run whose messages are all blank can still publish a string that looks like an error. Blank messages should not appear in the published string. Real messages must keep their order and exact text, so readers can trust the summary.

ExecuteActions copies TheVariables.ErrorVariable into errArr and hands the whole array to String.Join. Join does not judge its elements: an empty string, or a null, still gets its separator. So the summary reflects how many entries were collected, not how many of them say something. The comment there covers only the tidy cases, two real messages and an empty list, and nothing between the copy and the join deals with an entry that has no text.

With the entries "A", "" and "B", the present code publishes "A,,B"; after the change it publishes "A,B". The worse case is two empty entries: today they give ",", which is not empty although no error has been described. A single entry of one space likewise gives " ". Both should give "". That matters because ErrorString is what the owning layer reads, and an empty string is the natural sign that there is nothing to report. I expect the field's own saving and searching to lean on the same distinction, since they work from FieldData too.

I filter before joining, not after. Cleaning up the joined text by collapsing double commas or trimming them at the ends would be shorter, but a message may itself contain a comma, and then the clean-up would alter real text. Working on separate entries avoids that. Since errArr is already a private copy, I can move the useful messages to its front and join just that many, using the String.Join overload that takes a start and a count. This needs no second collection and no new import, and ErrorVariable itself keeps every entry it had, in case something else counts them.

I treat an entry as blank when it is null, or when nothing remains after Trim. Trim serves only for the test: a message such as " A" goes into the summary with its leading space, because changing the wording of real errors is not the aim. Null needs its own check, as calling Trim on it would throw where the join today quietly accepts it. If nothing useful is left the count is zero, and joining zero elements from position zero gives an empty string, including when the array itself has no elements. The description at the top of the file says that the messages are joined, so it has to mention the skipping as well.

A test should pin down that "A" and "B" still give "A,B", that blanks at the start, middle and end leave no extra comma, that a list of only null, empty and whitespace entries gives "", and that a message with outer spaces or an inner comma comes through untouched. It should also check that ErrorString and FieldData agree and that ErrorVariable has the same entries afterwards. The one visible difference for a reader of ErrorString is that blank slots are gone; code that splits the string and counts positions would notice, though that is probably nobody's intent.

@@ -1,7 +1,8 @@
 /*
  * Takes no input bytes and instead gathers the error messages collected in
- * TheVariables.ErrorVariable during a layer run. It joins them with commas into a single string
- * and publishes that string as TheVariables.ErrorString for the owning layer to read. Save and
+ * TheVariables.ErrorVariable during a layer run. Blank messages are skipped; the others are joined
+ * with commas into a single string, and that string is published as TheVariables.ErrorString for
+ * the owning layer to read. Save and
  * Load keep the string under the tag 0x23, and Search tests it against strings or regular
  * expressions.
  */
@@ -25,9 +26,31 @@
 		{
 			string[] errArr = new string[TheVariables.ErrorVariable.Count];
 			TheVariables.ErrorVariable.CopyTo(errArr);
-			// For example, the errors "A" and "B" become "A,B"; an empty list gives "".
-			FieldData = String.Join(",", errArr);
+			int used = MoveMessagesToFront(errArr);
+			// For example, the errors "A", "" and "B" become "A,B"; a list without any text gives "".
+			FieldData = String.Join(",", errArr, 0, used);
 			TheVariables.ErrorString = FieldData;
+		}
+
+		/// <summary>
+		/// Moves the messages that hold text to the front of the array, in their present order, and
+		/// returns how many there are. Null, empty and whitespace-only messages are passed over; the
+		/// text of the others is not changed.
+		/// </summary>
+		private static int MoveMessagesToFront(string[] messages)
+		{
+			int used = 0;
+			for(int i = 0; i < messages.Length; i++)
+			{
+				string message = messages[i];
+				if(message == null || message.Trim().Length == 0)
+				{
+					continue;
+				}
+				messages[used] = message;
+				used++;
+			}
+			return used;
 		}
 
 		protected override bool ExecuteConditions(int DataLeft)
